The callbacks that copy native video and audio frames into managed objects read each native struct at hard-coded byte offsets and read the data pointer as a 32-bit int. That only fits a 32-bit process. In a 64-bit process the data address loses its upper half, and every field after the pointer is read from the wrong place. The likely results are garbage lengths, access violations or silently wrong frames. Live player video frames, premier captured audio and VOD audio should arrive intact in both 32-bit and 64-bit processes. Nothing should change for existing 32-bit users.

Three callbacks in this file copy a native frame struct into a managed object by pointer arithmetic rather than through typed fields. The first is `onRenderVideoFrame` on the live player, which fills `m_Videoframe`. The second is `onCaptureAudioFrame` on the premier, which fills `m_frame`. The third is `onVodAudioFrame` on the VOD player, which builds a fresh `TRTCAudioFrame`. The doc comments on each list their offsets explicitly. The video frame is read as 0 pixel format, 4 buffer type, 8 data pointer, 12 length, 16 width, 20 height and 24 rotation. The premier audio frame is read as 0 data pointer, 4 length, 8 sample rate and 12 channel. The VOD audio frame is read as 0 format, 4 data pointer, 8 length, 12 sample rate, 16 channel, and a 64-bit timestamp at 24.

The data pointer is always read as `*(int*)(...)` and wrapped with `new IntPtr(int)`. The offsets after it also assume the pointer occupies exactly four bytes. Both assumptions hold only when `IntPtr.Size` is 4. Nothing in these wrappers restricts the process to 32 bits. The native side hands out real pointers, so a 64-bit host is entirely plausible.

Here is a 64-bit process receiving a video frame whose data lives at 0x000001A234567800 with a length of 1920. The pointer field starts at offset 8, because two ints precede it and an 8-byte pointer is already aligned there. The current code reads the four bytes at 8 and gets 0x34567800, which is the low half of the address. It then reads the "length" at 12, which is really the high half of the pointer, so it gets 418. It allocates a 418-byte array and copies from an address that is not the frame buffer at all. The real length sits at 16. Width, height and rotation sit at 20, 24 and 28, not at 16, 20 and 24. For the premier audio frame the damage is worse, because the pointer comes first: the length at 4 is the pointer's upper half, and everything after it shifts by four bytes. For the VOD audio frame, the int format at 0 is followed by padding, the pointer at 8, length at 16, sample rate at 20, channel at 24, and the timestamp at 32 instead of 24.

One option is to switch to the typed members of the native structs, the way the pusher wrapper elsewhere in the program reads `videoFrame->length` and `videoFrame->pixelFormat`. That would be tidy for the scalar fields. However, this file never touches those native types' data members by name, and the three structs involved are not all the pusher's. The existing code and comments already document the field order precisely. What they get wrong is only the width of one field and the alignment that follows from it. So I keep the file's approach of reading at offsets and compute the offsets correctly for the running process.

I will add an internal static `NativeFrameLayout` class next to the other plain types in the `ManageLiteAV` namespace. It describes each struct as a list of field sizes in native order. A sentinel marks a pointer, which is expanded to `IntPtr.Size`. A small `Compute` routine assigns offsets the way a C compiler with natural alignment does. Each field starts at the next multiple of its own size, capped at 8, and then the running offset advances by the size. The resulting offsets are exposed as static readonly ints named after struct and field, such as `VideoFrameLength` and `TrtcAudioFrameTimestamp`. There are also three readers, `ReadInt32`, `ReadInt64` and `ReadPointer`. The last dereferences an `IntPtr*`, so the pointer is read at full width in either process.

The key property is that the computed 32-bit layout reproduces today's numbers exactly. For the video frame the sizes are 4, 4, pointer, 4, 4, 4, 4, which gives 0, 4, 8, 12, 16, 20, 24. For the premier audio frame they are pointer, 4, 4, 4, which gives 0, 4, 8, 12. The VOD audio frame is 4, pointer, 4, 4, 4, 8. The channel ends at 20, and the 8-byte timestamp is aligned up to 24, which is the value the current code hard-codes. So a 32-bit process sees byte-for-byte the same reads as now. In a 64-bit process the same sizes give 0, 4, 8, 16, 20, 24, 28 for the video frame, 0, 8, 12, 16 for the premier audio, and 0, 8, 16, 20, 24, 32 for the VOD audio. With the earlier example, the pointer read at 8 now yields the full 0x000001A234567800 and the length at 16 yields 1920. The array is sized correctly and the copy comes from the real buffer.

The offsets are computed once, in static readonly fields, so the hot render and capture paths pay only a field load per value. They do not walk the size list on every frame. The arrays that hold the computed layouts are declared before the public offset fields, so the static initializers run in a safe order. The two constants they depend on are compile-time values.

In the handlers themselves, the surrounding logic stays as it is. The observer null checks, the lazy creation of `m_Videoframe` and `m_frame`, and the rule that the buffer is reallocated only when the length changes are all untouched. The order of assignments, the pass-by-ref of the shared video frame, and the fresh per-call `TRTCAudioFrame` in the VOD path are also unchanged. Only the expressions that fetch values from the native struct change. In `onVodAudioFrame` the length is currently read three separate times from the same offset. I read it once into a local and reuse it. This gives the same value, because nothing writes the struct between those reads.

The doc comments above each handler describe the fixed 32-bit offsets, and they become wrong the moment the offsets vary. I rewrite them to give the field order and to say that positions follow the pointer size of the process. I keep the warning that a change to the native field order would still misread every value, because that remains true. The header comment at the top of the file says the handlers copy raw native structs. I extend it with one sentence saying those reads follow the process pointer size, so the file-level description stays accurate.

Some edge cases remain. A zero length behaves as today: an empty array is allocated and a zero-length copy is attempted. A null data pointer with a nonzero length still fails inside `Marshal.Copy`, as it does now. The task is correct layout, not new validation, so I leave that behaviour alone. The `ReadInt64` used for the timestamp lands on an 8-aligned offset in both layouts, so there is no unaligned 64-bit read. Casts to the managed enums and to `uint` are unchanged.

Nothing public changes shape. Callers still create players through `createV2TXLivePlayer`, `getV2TXLivePremierShareInstance` and `createTXVodPlayer`. The observer interfaces receive the same types. The new class is internal, so it adds nothing to the assembly's public surface, and the uses elsewhere in the program keep compiling as they are. The pusher wrapper's own frame handling is separate and already uses typed fields, so it needs no matching change here.

A test should pin down the computed offsets for both pointer sizes. In a 32-bit run it should assert the 0, 4, 8, 12, 16, 20, 24 sequence and the timestamp at 24. In a 64-bit run it should assert 16 for the video length, 8 for the premier audio length and 32 for the VOD timestamp. A second test should build a native-style buffer by hand, with a real allocated data block and known width, height and length, and pass its address to each handler. It should then check that the observer sees the exact bytes and field values. Run under x64, that test fails against the current reads and passes with the layout-aware ones.

This keeps the change focused on one concern: reading the three native frame structs correctly regardless of bitness. It does not touch lifetimes, locks or the singleton handling elsewhere in the file.

@@ -6,8 +6,9 @@
  * process-wide singletons: they are created lazily under a static lock and cleared by a static
  * destroy method. Native callbacks arrive in private on* handlers. These copy raw native structs
  * and ANSI strings into managed objects and forward them to the registered observer, doing nothing
- * while no observer is set. The plain classes hold parameters, frames and statistics with preset
- * default values.
+ * while no observer is set. Raw struct fields are read at offsets that follow the pointer size of
+ * the running process, so 32-bit and 64-bit hosts both see the native frames correctly. The plain
+ * classes hold parameters, frames and statistics with preset default values.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -164,6 +165,101 @@
 
 namespace ManageLiteAV
 {
+	/// <summary>
+	/// Byte offsets of the native frame fields that the frame callbacks read directly, worked out
+	/// once for the running process. Each layout lists the fields in their native order; every
+	/// field is placed at the next multiple of its own size, capped at MaxAlignment, which is the
+	/// natural C layout. A data pointer is IntPtr.Size bytes wide, so in a 64-bit process it and
+	/// the fields after it sit further along than in a 32-bit process, where the offsets are the
+	/// same fixed values the callbacks have always used.
+	/// </summary>
+	unsafe internal static class NativeFrameLayout
+	{
+		/// <summary>
+		/// Stands for a native pointer in a field size list; Compute replaces it with IntPtr.Size.
+		/// </summary>
+		private const int Pointer = -1;
+
+		/// <summary>
+		/// Largest alignment a field can require. The 64-bit timestamp and, in a 64-bit process,
+		/// the data pointers reach it.
+		/// </summary>
+		private const int MaxAlignment = 8;
+
+		// liteav.V2TXLiveVideoFrame: pixel format, buffer type, data, length, width, height, rotation.
+		private static readonly int[] s_videoFrame = Compute(4, 4, Pointer, 4, 4, 4, 4);
+
+		// liteav.V2TXLiveAudioFrame: data, length, sample rate, channel.
+		private static readonly int[] s_audioFrame = Compute(Pointer, 4, 4, 4);
+
+		// liteav.TRTCAudioFrame: format, data, length, sample rate, channel, timestamp.
+		private static readonly int[] s_trtcAudioFrame = Compute(4, Pointer, 4, 4, 4, 8);
+
+		public static readonly int VideoFramePixelFormat = s_videoFrame[0];
+		public static readonly int VideoFrameBufferType = s_videoFrame[1];
+		public static readonly int VideoFrameData = s_videoFrame[2];
+		public static readonly int VideoFrameLength = s_videoFrame[3];
+		public static readonly int VideoFrameWidth = s_videoFrame[4];
+		public static readonly int VideoFrameHeight = s_videoFrame[5];
+		public static readonly int VideoFrameRotation = s_videoFrame[6];
+
+		public static readonly int AudioFrameData = s_audioFrame[0];
+		public static readonly int AudioFrameLength = s_audioFrame[1];
+		public static readonly int AudioFrameSampleRate = s_audioFrame[2];
+		public static readonly int AudioFrameChannel = s_audioFrame[3];
+
+		public static readonly int TrtcAudioFrameFormat = s_trtcAudioFrame[0];
+		public static readonly int TrtcAudioFrameData = s_trtcAudioFrame[1];
+		public static readonly int TrtcAudioFrameLength = s_trtcAudioFrame[2];
+		public static readonly int TrtcAudioFrameSampleRate = s_trtcAudioFrame[3];
+		public static readonly int TrtcAudioFrameChannel = s_trtcAudioFrame[4];
+		public static readonly int TrtcAudioFrameTimestamp = s_trtcAudioFrame[5];
+
+		/// <summary>
+		/// Turns field sizes, in native order, into byte offsets. For example 4, Pointer, 4 gives
+		/// 0, 4, 8 in a 32-bit process and 0, 8, 16 in a 64-bit one.
+		/// </summary>
+		private static int[] Compute(params int[] sizes)
+		{
+			int[] offsets = new int[sizes.Length];
+			int offset = 0;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				int size = sizes[i] == Pointer ? IntPtr.Size : sizes[i];
+				int alignment = Math.Min(size, MaxAlignment);
+				offset = (offset + alignment - 1) / alignment * alignment;
+				offsets[i] = offset;
+				offset += size;
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Reads a 32-bit int at the given byte offset from the start of a native frame.
+		/// </summary>
+		public static int ReadInt32(void* frame, int offset)
+		{
+			return *(int*)((byte*)frame + offset);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit int at the given byte offset from the start of a native frame.
+		/// </summary>
+		public static long ReadInt64(void* frame, int offset)
+		{
+			return *(long*)((byte*)frame + offset);
+		}
+
+		/// <summary>
+		/// Reads a native pointer at its full width, 4 bytes in a 32-bit process and 8 in a 64-bit
+		/// one, so no part of the address is dropped.
+		/// </summary>
+		public static IntPtr ReadPointer(void* frame, int offset)
+		{
+			return *(IntPtr*)((byte*)frame + offset);
+		}
+	}
+
 	public class V2TXLiveImage
 	{
 		public string imageSrc;
@@ -529,9 +625,12 @@
 		}
 
 		/// <summary>
-		/// Reads the native frame as raw ints at fixed byte offsets instead of through its fields:
-		/// 0 pixel format, 4 buffer type, 8 data pointer, 12 length, 16 width, 20 height, 24
-		/// rotation. A change to the native layout would make every value misread.
+		/// Reads the native frame as raw values instead of through its fields, in the order pixel
+		/// format, buffer type, data pointer, length, width, height, rotation. The offsets come from
+		/// NativeFrameLayout and follow the pointer size of the process: a 32-bit process reads
+		/// 0, 4, 8, 12, 16, 20, 24 and a 64-bit one reads 0, 4, 8, 16, 20, 24, 28, with the data
+		/// pointer read at full width. A change to the native field order would make every value
+		/// misread.
 		/// </summary>
 		private unsafe void onRenderVideoFrame(global::liteav.V2TXLivePlayer* player, global::liteav.V2TXLiveVideoFrame* videoFrame)
 		{
@@ -541,8 +640,7 @@
 				{
 					this.m_Videoframe = new V2TXLiveVideoFrame();
 				}
-				byte* frame = (byte*)videoFrame;
-				int frameLength = *(int*)(frame + 12);
+				int frameLength = NativeFrameLayout.ReadInt32(videoFrame, NativeFrameLayout.VideoFrameLength);
 				// The managed buffer is reallocated only when the length changes. A run of
 				// 1000-byte frames reuses one array, and a switch to 1500 bytes allocates a new
 				// one. The comparison uses the length stored at the end of the previous call.
@@ -550,16 +648,16 @@
 				{
 					this.m_Videoframe.data = new byte[frameLength];
 				}
-				this.m_Videoframe.pixelFormat = (V2TXLivePixelFormat)(*(int*)frame);
-				this.m_Videoframe.bufferType = (V2TXLiveBufferType)(*(int*)(frame + 4));
-				this.m_Videoframe.rotation = (V2TXLiveRotation)(*(int*)(frame + 24));
-				IntPtr source = new IntPtr(*(int*)(frame + 8));
+				this.m_Videoframe.pixelFormat = (V2TXLivePixelFormat)NativeFrameLayout.ReadInt32(videoFrame, NativeFrameLayout.VideoFramePixelFormat);
+				this.m_Videoframe.bufferType = (V2TXLiveBufferType)NativeFrameLayout.ReadInt32(videoFrame, NativeFrameLayout.VideoFrameBufferType);
+				this.m_Videoframe.rotation = (V2TXLiveRotation)NativeFrameLayout.ReadInt32(videoFrame, NativeFrameLayout.VideoFrameRotation);
+				IntPtr source = NativeFrameLayout.ReadPointer(videoFrame, NativeFrameLayout.VideoFrameData);
 				// Copies exactly frameLength bytes from the native data pointer, which fills the
 				// array reallocated above.
 				Marshal.Copy(source, this.m_Videoframe.data, 0, frameLength);
 				this.m_Videoframe.length = frameLength;
-				this.m_Videoframe.width = *(int*)(frame + 16);
-				this.m_Videoframe.height = *(int*)(frame + 20);
+				this.m_Videoframe.width = NativeFrameLayout.ReadInt32(videoFrame, NativeFrameLayout.VideoFrameWidth);
+				this.m_Videoframe.height = NativeFrameLayout.ReadInt32(videoFrame, NativeFrameLayout.VideoFrameHeight);
 				// The shared frame is passed by ref, so an observer could replace m_Videoframe;
 				// the next frame then fills whatever object the field holds, creating one if it
 				// was set to null.
@@ -741,8 +839,10 @@
 		}
 
 		/// <summary>
-		/// Reads the native frame as raw ints at fixed offsets: 0 data pointer, 4 length, 8 sample
-		/// rate, 12 channel. m_frame is reused the same way as the player's video frame.
+		/// Reads the native frame as raw values in the order data pointer, length, sample rate,
+		/// channel, at the NativeFrameLayout offsets for the running process: 0, 4, 8, 12 in a
+		/// 32-bit process and 0, 8, 12, 16 in a 64-bit one, with the data pointer read at full
+		/// width. m_frame is reused the same way as the player's video frame.
 		/// </summary>
 		private unsafe void onCaptureAudioFrame(global::liteav.V2TXLiveAudioFrame* frame)
 		{
@@ -752,19 +852,18 @@
 				{
 					this.m_frame = new V2TXLiveAudioFrame();
 				}
-				byte* raw = (byte*)frame;
-				int frameLength = *(int*)(raw + 4);
+				int frameLength = NativeFrameLayout.ReadInt32(frame, NativeFrameLayout.AudioFrameLength);
 				// Allocates a new buffer only when the length differs from the previous frame. For
 				// example, repeated 1920-byte frames share one array.
 				if (this.m_frame.data == null || this.m_frame.length != frameLength)
 				{
 					this.m_frame.data = new byte[frameLength];
 				}
-				IntPtr source = new IntPtr(*(int*)raw);
+				IntPtr source = NativeFrameLayout.ReadPointer(frame, NativeFrameLayout.AudioFrameData);
 				Marshal.Copy(source, this.m_frame.data, 0, frameLength);
 				this.m_frame.length = frameLength;
-				this.m_frame.sampleRate = *(int*)(raw + 8);
-				this.m_frame.channel = *(int*)(raw + 12);
+				this.m_frame.sampleRate = NativeFrameLayout.ReadInt32(frame, NativeFrameLayout.AudioFrameSampleRate);
+				this.m_frame.channel = NativeFrameLayout.ReadInt32(frame, NativeFrameLayout.AudioFrameChannel);
 				// The same object and array go to the observer on every callback, so data the
 				// observer keeps must be copied before the next frame arrives.
 				this.m_observer.onCaptureAudioFrame(this.m_frame);
@@ -1280,8 +1379,10 @@
 		}
 
 		/// <summary>
-		/// Reads the native frame at fixed offsets: 0 format, 4 data pointer, 8 length, 12 sample
-		/// rate, 16 channel, and a 64-bit timestamp at 24. A new managed frame is built for each
+		/// Reads the native frame in the order format, data pointer, length, sample rate, channel
+		/// and 64-bit timestamp, at the NativeFrameLayout offsets for the running process: 0, 4, 8,
+		/// 12, 16, 24 in a 32-bit process and 0, 8, 16, 20, 24, 32 in a 64-bit one, with the data
+		/// pointer read at full width. A new managed frame is built for each
 		/// call, so the observer may keep it. Returns the observer's value, or 0 when no data
 		/// observer is set.
 		/// </summary>
@@ -1298,14 +1399,15 @@
 		    if (cb!=null)
 		    {
 		        pFrame = new TRTCAudioFrame();
-		        pFrame.audioFormat = (TRTCAudioFrameFormat)(*(int *)frame);
-		        pFrame.length = (uint)(*(int *)((IntPtr)frame+8));
-		        pFrame.data = new byte[*(int *)((IntPtr)frame + 8)];
-		        IntPtr data = new IntPtr(*(int *)((IntPtr)frame + 4));
-		        Marshal.Copy (data, pFrame.data, 0, *(int *)((IntPtr)frame+8));
-		        pFrame.channel = (uint)(*(int *)((IntPtr)frame + 16));
-		        pFrame.sampleRate = (uint)(*(int *)((IntPtr)frame + 12));
-		        pFrame.timestamp = (UInt64)(*(Int64*)((IntPtr)frame + 24));
+		        int frameLength = NativeFrameLayout.ReadInt32(frame, NativeFrameLayout.TrtcAudioFrameLength);
+		        pFrame.audioFormat = (TRTCAudioFrameFormat)NativeFrameLayout.ReadInt32(frame, NativeFrameLayout.TrtcAudioFrameFormat);
+		        pFrame.length = (uint)frameLength;
+		        pFrame.data = new byte[frameLength];
+		        IntPtr data = NativeFrameLayout.ReadPointer(frame, NativeFrameLayout.TrtcAudioFrameData);
+		        Marshal.Copy (data, pFrame.data, 0, frameLength);
+		        pFrame.channel = (uint)NativeFrameLayout.ReadInt32(frame, NativeFrameLayout.TrtcAudioFrameChannel);
+		        pFrame.sampleRate = (uint)NativeFrameLayout.ReadInt32(frame, NativeFrameLayout.TrtcAudioFrameSampleRate);
+		        pFrame.timestamp = (UInt64)NativeFrameLayout.ReadInt64(frame, NativeFrameLayout.TrtcAudioFrameTimestamp);
 		        return cb.onVodAudioFrame(ref pFrame);
 		    }
 		    return 0;
